Log callbacks handed to the two LED libraries are only safe if the caller keeps the delegate alive itself. A caller who passes a method directly can have it garbage collected while native code still holds the pointer, and the next log message then crashes the process. Unregistering the same way does not work either, because a fresh delegate gives the library a different pointer.

A registered callback should stay valid until it is removed or cleared, separately for each library. Removing with an equal delegate should unregister the one originally added. Existing method names and parameters must keep working.

The six log entry points are plain imports today. Adding a callback marshals a LogCallbackFun to a native function pointer, hands it to the library and forgets about it. The comment on the delegate admits the consequence: it must stay referenced from managed code while registered, because the garbage collector does not track the pointer held natively. So the binding knows the rule, but leaves every caller to obey it.

That rule is easy to break, since nothing in the signature hints at it. Suppose a caller writes evreNia_LEDCalc_AddLogCallbacFun(writer.OnLog), where OnLog is an instance method. The compiler creates a delegate for that call and nothing else refers to it. The marshaller keeps it alive during the call, but afterwards it is garbage. Under the present lines the registration works until a collection runs; the next message then goes through a dead thunk, and the runtime ends the process. The failure depends on collection timing, so it probably shows up far from the line that caused it.

The remove side has a related problem. If the caller later writes evreNia_LEDCalc_RemoveLogCallbacFun(writer.OnLog), that makes a second delegate object. It is equal to the first by target and method, but it is a different instance, and the runtime creates a separate function pointer for each instance. The present import therefore gives the library a pointer it never received. The library most likely compares pointers, so it finds no match and the original callback stays registered.

Both problems come from the same gap: managed code keeps no record of what has been registered. I want that record to live next to the imports, because this is where a delegate becomes a pointer. The alternative is to leave the imports alone and ask each caller to hold a static field, which is what the comment already asks for. That fixes one caller at a time and does nothing for removal through an equal delegate.

I also considered pinning each delegate with a GCHandle. A handle would keep it alive, but I would still need a collection to map a delegate back to its handle on removal, and each handle would have to be freed. An ordinary list held in a static field roots its contents just as well, with less to get wrong. There are two lists, one per library, because each library has its own clear function. Clearing the callbacks of one must not drop the references that the other still depends on.

The public methods keep their names, their parameters (a single LogCallbackFun for add and remove, none for clear) and their void return, so code that calls them still compiles. The imports become private under different C# names, with the same EntryPoint strings and the same FunctionPtr marshalling, so the native side sees the same functions. Since the add, remove and clear steps are identical for both libraries, I put them in three small helpers that take the list and the native function to call. Otherwise the same locking and lookup would have to be written out twice.

For adding, the native call comes first and the record second. If the library cannot be loaded, the exception reaches the caller as it does now and nothing is recorded. There is no gap in which the delegate could be collected: the marshaller holds it for the call, and the list append that follows still uses it. For clearing, the order is also native first, so the references go only once the library has been told to forget the pointers.

Removal needs the most care. It looks for the same instance first and only then for an equal one. Take two equal but distinct delegates, A1 and A2, both registered. Removing A1 today passes A1's pointer, and it must still do so; a lookup by equality alone could choose A2. If neither search matches, the caller's own delegate goes to the library unchanged, exactly as now. In the earlier example, the second writer.OnLog resolves to the first instance, so the library receives the pointer it was originally given. Taking the entry off the list just before the native call is safe, because the marshaller keeps its argument alive until that call returns.

Registering the same delegate twice leaves two entries, and one removal drops one of them. I have not established whether the libraries ignore duplicates. If they do, one spare reference remains, which costs a small object and harms nothing. If they do not, the remaining entry is exactly what protects the remaining registration. Wherever the record and the library might disagree, I prefer holding on too long to letting go too early.

The lock on each list covers the native call as well as the list operation. Without that, a clear running beside an add could drop the reference to a callback the library had just accepted. The cost is a constraint on callbacks that register or remove from a native thread while another thread is inside one of these calls: they could wait on each other if the library holds its own lock while it reports a message. A callback that only writes the message never touches the list, and a nested call on the same thread passes, because the lock is reentrant. I accept that trade.

The comments have to move with the behaviour. The one on LogCallbackFun tells callers to keep their delegate referenced, which stops being their duty, so it should say that LEDApi does it while the callback is registered. The file header, which describes how callbacks are handed over, should mention it too. Callers that already hold their own reference are unaffected; theirs simply becomes redundant.

A test should pin lifetime and identity. With a stand-in native library, it can add a callback from a separate non-inlined method, keep only a WeakReference, force a collection and check that the target is still alive; after a remove or a clear, it should become collectable. A second test should add and remove through two equal delegates and check that the library sees the same pointer both times. A third should clear one library and confirm that the other's callback survives.

@@ -3,9 +3,12 @@
  * discovery, lighting effects, LED bar colour and correction, timing, temperature and log hooks)
  * go to the library at DllPath, and the layout lookup plus a second set of log hooks go to the one
  * at DllPath1. Device IDs travel as StringBuilder buffers and most calls report an evreNia_Result,
- * while log callbacks are handed over as function pointers built from LogCallbackFun.
+ * while log callbacks are handed over as function pointers built from LogCallbackFun and are kept
+ * referenced here, per library, for as long as they are registered.
  */
 using evreNia.Contracts;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -14,9 +17,10 @@
 namespace torveNex.Service.LED
 {
     /// <summary>
-    /// The native side calls this with each log message, so StdCall has to match its declaration. A
-    /// delegate passed to an Add function must stay referenced from managed code while it is
-    /// registered, because the garbage collector does not track the function pointer held natively.
+    /// The native side calls this with each log message, so StdCall has to match its declaration.
+    /// The garbage collector does not track the function pointer held natively, so LEDApi keeps
+    /// every delegate passed to an Add function referenced until it is removed or cleared. Callers
+    /// do not need to hold a reference of their own.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void LogCallbackFun([In] StringBuilder msg);
@@ -28,6 +32,13 @@
         /// </summary>
         public const string DllPath1 = @".\evreNia\evreNia.LED.dll";
         public const string DllPath = @".\evreNia\evreNia.LEDCalc.dll";
+
+        /// <summary>
+        /// Log callbacks registered with each library. The lists are separate because each library
+        /// clears only its own callbacks. Each list is also the lock for its library's log hooks.
+        /// </summary>
+        private static readonly List<LogCallbackFun> _ledCalcLogCallbacks = new List<LogCallbackFun>();
+        private static readonly List<LogCallbackFun> _ledLogCallbacks = new List<LogCallbackFun>();
 
         /// <summary>
         /// No CharSet is given on these imports, so StringBuilder IDs and char arguments are
@@ -75,13 +86,23 @@
         public static extern bool evreNia_LEDCalc_CanRazerConnect();
 
         [DllImport(DllPath, EntryPoint = "evreNia_LEDCalc_AddLogCallbacFun")]
-        public static extern void evreNia_LEDCalc_AddLogCallbacFun([MarshalAs(UnmanagedType.FunctionPtr)]LogCallbackFun fun);
+        private static extern void Native_LEDCalc_AddLogCallbacFun([MarshalAs(UnmanagedType.FunctionPtr)]LogCallbackFun fun);
 
         [DllImport(DllPath, EntryPoint = "evreNia_LEDCalc_RemoveLogCallbacFun")]
-        public static extern void evreNia_LEDCalc_RemoveLogCallbacFun([MarshalAs(UnmanagedType.FunctionPtr)]LogCallbackFun fun);
+        private static extern void Native_LEDCalc_RemoveLogCallbacFun([MarshalAs(UnmanagedType.FunctionPtr)]LogCallbackFun fun);
 
         [DllImport(DllPath, EntryPoint = "evreNia_LEDCalc_ClearLogCallbacFuns")]
-        public static extern void evreNia_LEDCalc_ClearLogCallbacFuns();
+        private static extern void Native_LEDCalc_ClearLogCallbacFuns();
+
+        public static void evreNia_LEDCalc_AddLogCallbacFun(LogCallbackFun fun)
+            => AddLogCallback(_ledCalcLogCallbacks, fun, Native_LEDCalc_AddLogCallbacFun);
+
+        public static void evreNia_LEDCalc_RemoveLogCallbacFun(LogCallbackFun fun)
+            => RemoveLogCallback(_ledCalcLogCallbacks, fun, Native_LEDCalc_RemoveLogCallbacFun);
+
+        public static void evreNia_LEDCalc_ClearLogCallbacFuns()
+            => ClearLogCallbacks(_ledCalcLogCallbacks, Native_LEDCalc_ClearLogCallbacFuns);
+
         [DllImport(DllPath, EntryPoint = "evreNia_LEDCalc_SetDeviceCurrentTemp")]
         public static extern evreNia_Result evreNia_LEDCalc_SetDeviceCurrentTemp(StringBuilder id, int temp);
 
@@ -93,13 +114,64 @@
         public static extern evreNia_Result evreNia_LED_GetLEDLayoutByID(StringBuilder id, ref evreNia_LEDLayout _LEDLayout);
 
         [DllImport(DllPath1, EntryPoint = "evreNia_LED_AddLogCallbacFun")]
-        public static extern void evreNia_LED_AddLogCallbacFun([MarshalAs(UnmanagedType.FunctionPtr)]LogCallbackFun fun);
+        private static extern void Native_LED_AddLogCallbacFun([MarshalAs(UnmanagedType.FunctionPtr)]LogCallbackFun fun);
 
         [DllImport(DllPath1, EntryPoint = "evreNia_LED_RemoveLogCallbacFun")]
-        public static extern void evreNia_LED_RemoveLogCallbacFun([MarshalAs(UnmanagedType.FunctionPtr)]LogCallbackFun fun);
+        private static extern void Native_LED_RemoveLogCallbacFun([MarshalAs(UnmanagedType.FunctionPtr)]LogCallbackFun fun);
 
         [DllImport(DllPath1, EntryPoint = "evreNia_LED_ClearLogCallbacFuns")]
-        public static extern void evreNia_LED_ClearLogCallbacFuns();
+        private static extern void Native_LED_ClearLogCallbacFuns();
+
+        public static void evreNia_LED_AddLogCallbacFun(LogCallbackFun fun)
+            => AddLogCallback(_ledLogCallbacks, fun, Native_LED_AddLogCallbacFun);
+
+        public static void evreNia_LED_RemoveLogCallbacFun(LogCallbackFun fun)
+            => RemoveLogCallback(_ledLogCallbacks, fun, Native_LED_RemoveLogCallbacFun);
+
+        public static void evreNia_LED_ClearLogCallbacFuns()
+            => ClearLogCallbacks(_ledLogCallbacks, Native_LED_ClearLogCallbacFuns);
+
+        private static void AddLogCallback(List<LogCallbackFun> registered, LogCallbackFun fun, Action<LogCallbackFun> nativeAdd)
+        {
+            lock (registered)
+            {
+                nativeAdd(fun);
+                registered.Add(fun);
+            }
+        }
+
+        /// <summary>
+        /// Every delegate instance has its own function pointer, so an equal delegate is replaced
+        /// by the instance that was added. The same instance is preferred when it is registered.
+        /// </summary>
+        private static void RemoveLogCallback(List<LogCallbackFun> registered, LogCallbackFun fun, Action<LogCallbackFun> nativeRemove)
+        {
+            lock (registered)
+            {
+                int index = registered.FindIndex(callback => ReferenceEquals(callback, fun));
+                if (index < 0)
+                {
+                    index = registered.LastIndexOf(fun);
+                }
+
+                LogCallbackFun target = fun;
+                if (index >= 0)
+                {
+                    target = registered[index];
+                    registered.RemoveAt(index);
+                }
+                nativeRemove(target);
+            }
+        }
+
+        private static void ClearLogCallbacks(List<LogCallbackFun> registered, Action nativeClear)
+        {
+            lock (registered)
+            {
+                nativeClear();
+                registered.Clear();
+            }
+        }
 
 
 
